The Chinese name generator cannot produce repeatable output. Every instance draws from one shared, unseeded random source, so a test or fixture that wants the same names on every run has no way to get them. That shared source is also used without any synchronisation, although one instance is registered as a singleton and others live inside the generation services, and System.Random is not safe for concurrent use. The generator should accept a fixed seed, both for a whole instance and for a single call through an integer "Seed" option, and it should stay correct under concurrent callers.

Today the class keeps a single `private readonly static Random _random`, and every draw in `GenerateName` goes straight to it. There is the 1-in-10 check for a compound surname, the surname index, the male/female coin toss for "Any", and one or two given-name indexes. Because the field is static, every `ChineseNameGenerator` in the process shares one sequence. That includes the singleton registered through `TryAddSingleton<IChineseNameGenerator, ChineseNameGenerator>()` and the instances created inside the generation services. Nothing seeds it, so two runs of the same test produce different names.

That causes two separate problems. First, test data is not reproducible. A test that stores a generated name in a fixture and later asserts on it cannot rely on getting the same value again. Someone investigating a flaky case also cannot replay the exact data. Second, System.Random is not thread-safe. When several threads call `Next` at once on the same instance, its internal state can be corrupted, and it may start returning 0 forever. A static field shared by a DI singleton and by services that may run in parallel is exactly where that risk sits.

I want per-instance state. Each generator owns a `Random`. The parameterless constructor creates an unseeded one, so existing callers like `new ChineseNameGenerator()` behave as before. A new constructor taking an `int` seed creates `new Random(seed)`, so a given seed replays the same sequence of names from that instance. Every draw from the instance's `Random` happens under a private lock object. The lock covers the whole name, not each `Next` call, so a seeded instance used from several threads still hands out whole names that come from consecutive draws. Interleaved draws would mix one name's surname with another's given name.

I also considered `Random.Shared`, which is the obvious thread-safe option on current .NET. It cannot be seeded, though, so it fixes only half the problem. Reseeding the existing instance per call is not possible either, because `Random` has no reseed method. So a per-call seed means constructing a fresh `Random` for that call.

To support both paths, I move the body of `GenerateName` into a private static `BuildName(Random random, string gender, bool useDoubleName)`. That helper does exactly what the current body does, but it reads from the `random` it is given. The public `GenerateName` keeps its signature and defaults. It takes the lock and calls `BuildName(_random, ...)`. The distribution does not change: one in ten surnames is compound, the gender switch matches exactly, and each given-name character is drawn independently from the same 30. So the existing comments about 伟伟 repeating one time in 30 and about 2 to 4 characters stay true.

In the dictionary overload of `Generate`, I read a "Seed" option alongside "Gender" and "UseDoubleName". I follow the same rule the method already applies to "UseDoubleName": only a real boxed value of the expected type counts. So `seedParam is int seedValue` sets the seed. A string "42" or a boxed `long` is ignored and the call behaves as unseeded. When a seed is present, the call uses `BuildName(new Random(seed.Value), gender, useDoubleName)`. It therefore neither takes the lock nor advances the instance's own sequence. That matters because a seeded call in the middle of a test should not shift the names that later unseeded calls receive from a seeded instance. When no seed is given, the method still returns `GenerateName(gender, useDoubleName)` as now.

For example, `Generate(new() { ["Seed"] = 7, ["Gender"] = "Female" })` currently ignores the "Seed" key. Called twice, it gives two independent names, each a surname plus one or two characters from the female list. After the change, the two calls return the identical string, because each builds `new Random(7)` and makes the same draws in the same order. As a second example, two instances built with `new ChineseNameGenerator(42)` each return the same first name from `GenerateName()`, then the same second name, and so on. Under the present code there is no such constructor, and two instances interleave on one static sequence.

The Type overload passes `parameters` straight to `Generate(parameters)` for string properties, so the seed flows through it with no change there. Non-string types still get null, which keeps `Assert.Null(generator.Generate(typeof(long)))` passing. Callers that pass "IncludeDetail" or no dictionary at all reach the unseeded path and see the same kind of output as before.

The singleton registration needs some care. With two public constructors, the Microsoft DI container probably tries the longest constructor it can satisfy first. An `int` is not a registered service, so it should fall back to the parameterless one. I still want to check that the container resolves the singleton without complaining about ambiguity. The services that call `new ChineseNameGenerator()` directly are unaffected. One behavioural shift is that instances no longer share a sequence. The class header says they do, so I update that sentence, along with the summary on the field. On .NET 6 and later, each parameterless `new Random()` gets its own random seed, so separate instances do not produce matching names.

Edge cases: negative seeds are fine for `Random(int)`. A seed of 0 is a valid seed, not "no seed", because I keep the value in an `int?` and test `HasValue`. A null "Seed" value fails the `is int` pattern and is ignored, just as a null "UseDoubleName" is. The same seed gives the same output only within one .NET runtime version. That is inherent to `Random` and is acceptable for test data, but I do not promise more than that in the comments.

Tests should pin down the following. Two calls with the same int "Seed" and the same options return equal strings. The seeded result still respects the options, so "Male" with `UseDoubleName` false yields a surname plus one character from the male list. A string "Seed" does not make results stable. Two instances constructed with the same seed produce the same first several names. A seeded `Generate` call does not change what the next `GenerateName()` returns from a seeded instance. A parallel loop over one shared instance should finish with every result still 2 to 4 characters long and made only of listed characters.

@@ -3,7 +3,10 @@
  * GenerateName picks a single or, one time in ten, a compound surname, then one or two given-name
  * characters from the male or female list. The dictionary overload reads "Gender" and
  * "UseDoubleName" options and passes them on, and the Type overload answers only for string
- * properties. All instances share one static Random and the read-only lists.
+ * properties. Each instance owns its Random, seeded from the constructor when a seed is given,
+ * and draws from it under a lock so a shared singleton stays safe. An integer "Seed" option
+ * draws the name from a fresh Random of its own, so the same seed and options give the same name.
+ * All instances share the read-only lists.
  */
 using NorriLix.Server.Common.TestDataGeneration.Interfaces;
 
@@ -15,9 +18,32 @@
     public class ChineseNameGenerator : IChineseNameGenerator, IDataGenerator<string>, IDataGenerator
     {
         /// <summary>
-        /// Static, so every instance draws from the same sequence.
+        /// 随机数源。Each instance has its own; a seeded instance repeats its sequence from run to run.
         /// </summary>
-        private readonly static Random _random = new Random();
+        private readonly Random _random;
+
+        /// <summary>
+        /// System.Random is not thread-safe and one instance may be shared as a singleton, so every
+        /// draw from _random happens under this lock.
+        /// </summary>
+        private readonly object _randomLock = new object();
+
+        /// <summary>
+        /// 使用随机种子创建生成器
+        /// </summary>
+        public ChineseNameGenerator()
+        {
+            _random = new Random();
+        }
+
+        /// <summary>
+        /// 使用固定种子创建生成器，同一种子产生相同的姓名序列
+        /// </summary>
+        /// <param name="seed">随机种子</param>
+        public ChineseNameGenerator(int seed)
+        {
+            _random = new Random(seed);
+        }
 
         // 常见单姓
         private static readonly string[] SingleSurnames = {
@@ -53,25 +79,38 @@
         /// <returns>2到4个字的中文姓名</returns>
         public string GenerateName(string gender = "Any", bool useDoubleName = true)
         {
+            // Holding the lock for the whole name keeps a seeded instance's sequence intact
+            // when several threads share it.
+            lock (_randomLock)
+            {
+                return BuildName(_random, gender, useDoubleName);
+            }
+        }
+
+        /// <summary>
+        /// Draws one name from the given source; the caller owns any locking the source needs.
+        /// </summary>
+        private static string BuildName(Random random, string gender, bool useDoubleName)
+        {
             // One surname in ten is a compound surname, so names run from 2 to 4 characters.
-            string surname = _random.Next(10) == 0
-                ? CompoundSurnames[_random.Next(CompoundSurnames.Length)]
-                : SingleSurnames[_random.Next(SingleSurnames.Length)];
+            string surname = random.Next(10) == 0
+                ? CompoundSurnames[random.Next(CompoundSurnames.Length)]
+                : SingleSurnames[random.Next(SingleSurnames.Length)];
 
             // "Any" (or an unknown value) picks one gender for the whole given name.
             string[] nameChars = gender switch
             {
                 "Male" => MaleNameChars,
                 "Female" => FemaleNameChars,
-                _ => _random.Next(2) == 0 ? MaleNameChars : FemaleNameChars
+                _ => random.Next(2) == 0 ? MaleNameChars : FemaleNameChars
             };
 
             // Each character is drawn independently from the same 30, so a double name repeats its
             // character one time in 30, as in 伟伟.
-            string givenName = nameChars[_random.Next(nameChars.Length)];
+            string givenName = nameChars[random.Next(nameChars.Length)];
             if (useDoubleName)
             {
-                givenName += nameChars[_random.Next(nameChars.Length)];
+                givenName += nameChars[random.Next(nameChars.Length)];
             }
 
             // Lengths: 王伟 has two characters with a single surname and single name, 欧阳伟伟 has four
@@ -79,10 +118,14 @@
             return surname + givenName;
         }
 
+        /// <summary>
+        /// 按参数生成中文姓名：Gender、UseDoubleName，以及可选的 Seed（int）
+        /// </summary>
         public string Generate(Dictionary<string, object>? parameters = null)
         {
             string gender = "Any";
             bool useDoubleName = true;
+            int? seed = null;
             if (parameters != null)
             {
                 // Gender arrives as the NameGender name: "Any", "Male" or "Female".
@@ -97,6 +140,18 @@
                 {
                     useDoubleName = flag;
                 }
+                // Like UseDoubleName, only a real int counts; a string such as "42" is ignored.
+                if (parameters.TryGetValue("Seed", out var seedParam) && seedParam is int seedValue)
+                {
+                    seed = seedValue;
+                }
+            }
+
+            // A seeded call draws from its own Random, so it needs no lock and does not move the
+            // instance's sequence on.
+            if (seed.HasValue)
+            {
+                return BuildName(new Random(seed.Value), gender, useDoubleName);
             }
 
             return GenerateName(gender, useDoubleName);
